The password dialog handles two question-and-answer pairs, and the code for the second pair is a hand-made copy of the code for the first. Loading a pair, checking that a chosen question has an answer, and storing a pair are each written out twice, and only the control names and data keys differ. Any future change has to be made in both copies, and a slip in one would make the two pairs behave differently. Please have each of these rules stated once for both pairs. Messages, focus, stored keys, stored values and write order must stay exactly as they are.

The dialog treats question 1 and question 2 as the same thing with different names. When it loads, it looks up the stored question in a combo and fills the answer box. When it validates, it rejects a selected question whose answer box is empty. When it saves, it writes the question's value and the answer, or two empty strings if nothing is selected. Each of those steps exists once for `flexComboBoxQ1` with `txtA1`, and again for `flexComboBoxQ2` with `txtA2`.

The largest copy is on the save side. Two if/else blocks of the same shape follow each other, sharing one `fItem` variable declared above them. The first carries comments explaining why the item's value is stored and why both keys are blanked; the second has no explanatory comments at all. Someone reading only the second block has to work out that it is meant to match, and must compare line by line to be sure that it does.

Nothing is wrong with the results today. The two copies agree, so this is purely about maintenance. The cause is that the pair never became a unit in the code: a combo, a text box, a question key and an answer key belong together, but each step spells out the ones it needs by hand. A mistyped digit in one of those names would compile and quietly cross the two pairs.

The simplest cure is to give each step one private method that receives the parts it needs. `loadQuestion` and `saveQuestion` take the combo, the answer box and the two key names, while `isAnswerMissing` needs only the two controls. The call sites then become short lines in which the pairing of names can be checked at a glance, since all the 1s sit together and all the 2s sit together.

I considered a small class holding the combo, the box and the keys, or an array of pairs to loop over. With exactly two pairs fixed in the form's layout, that adds a type and some set-up code for little gain. I also considered building the key names from a number, such as "KeyQuestion" plus an index. That would stop a text search for `KeyQuestion1` from finding its use here, so I would rather pass the full literals.

On validation I only want to share the condition, not the whole branch. Each branch shows its own message, `PleaseEnterAns1` or `PleaseEnterAns2`, and the first failure in the else-if chain has to win. If I folded the message and the focus call into a shared method, the chain would need restructuring for no real benefit. Keeping both branches in place preserves the order of the checks and which box receives focus.

Take a save where the first combo has an item whose `ItemValue` is "Color" and `txtA1` holds "blue". The present code writes "Color" to `KeyQuestion1` and then "blue" to `KeyAnswer1`. With `saveQuestion(flexComboBoxQ1, txtA1, "KeyQuestion1", "KeyAnswer1")` the selected item is not null, so the same branch is taken and the same two writes happen in the same order.

Now suppose the second combo has no selection but `txtA2` still holds "rex". Today the else block writes an empty string to `KeyQuestion2` and another to `KeyAnswer2`, so the stray "rex" is not stored. The shared method must keep that, which is why it tests the combo rather than the answer box. The validation condition is false for this pair both before and after, because no question is selected. If a question is selected and `txtA2` is empty, the condition is true in both versions and the second message appears.

Loading has one detail worth protecting. The lookup by value may find nothing, for instance if the stored question is not among the combo's items, and the answer box is filled regardless. It would be tempting to make the answer depend on a successful match while writing a shared method, but that would change what the user sees. I keep the two statements unconditional, and the comment about it moves along with them.

Some comments need care as well. The one on the save side says that storing the value lets `loadFromAppData` reselect the question under any language; the lookup now belongs to `loadQuestion`, so the comment should name that method instead. The explanation that an answer is required only for a selected question belongs with the shared condition, because it applies to both pairs and currently sits only in the first branch.

No other file should notice any of this. The rest of the program creates the dialog through its parameterless constructor, which is untouched, and all three new methods are private. The key names remain literal strings at the call sites, so existing data files are read and written as before. The parameter types are ones the form already works with: its combos are `FlexComboBox` and its answer fields are ordinary `TextBox` controls.

A test would mainly need to pin down independence between the pairs. Saving with only the first question chosen should store its value and answer and leave both second keys blank, and the reverse case should mirror that. Using different answers for the two pairs would expose crossed arguments, which is the one new mistake this arrangement allows. Loading a question value that is missing from the list should still show its stored answer, and a chosen question with an empty answer should bring up the message for its own pair and put focus in its own box. Because the form reads and writes through static `AppData` calls, these checks are probably easiest to do by hand or against a scratch data file.

@@ -457,14 +457,18 @@
 			// Password boxes always start blank, so the stored password is never shown.
 			txtOld.Text = txtNew.Text = txtConfNew.Text = "";
 			
-			// question1
-			GUIFuncLib.findByValueInFlexCombo(flexComboBoxQ1, AppData.readKey("KeyQuestion1"), true);
+			loadQuestion(flexComboBoxQ1, txtA1, "KeyQuestion1", "KeyAnswer1");
+			loadQuestion(flexComboBoxQ2, txtA2, "KeyQuestion2", "KeyAnswer2");
+		}
+
+		/// <summary>
+		/// Selects the stored question of one pair in its combo and fills in its answer.
+		/// </summary>
+		private void loadQuestion(FlexComboBox flCombo, TextBox txtAnswer, string questionKey, string answerKey)
+		{
+			GUIFuncLib.findByValueInFlexCombo(flCombo, AppData.readKey(questionKey), true);
 			// The answer is loaded even when no matching question was found in the combo.
-			txtA1.Text = AppData.readKey("KeyAnswer1");
-
-			// question2
-			GUIFuncLib.findByValueInFlexCombo(flexComboBoxQ2, AppData.readKey("KeyQuestion2"), true);
-			txtA2.Text = AppData.readKey("KeyAnswer2");
+			txtAnswer.Text = AppData.readKey(answerKey);
 		}
 
 		private void checkToEnableSecurity(object sender, System.EventArgs e)
@@ -509,14 +513,12 @@
 					DisplayMessage.Show(GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.MismatchedPwd), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					txtNew.Focus();
 				}
-				else if (flexComboBoxQ1.SelectedItem != null && txtA1.Text.Length == 0)
-				{
-					// An answer is required only for a question that is selected; with no question
-					// chosen, the answer box is not checked.
+				else if (isAnswerMissing(flexComboBoxQ1, txtA1))
+				{
 					DisplayMessage.Show(GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.PleaseEnterAns1), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					txtA1.Focus();
 				}
-				else if (flexComboBoxQ2.SelectedItem != null && txtA2.Text.Length == 0)
+				else if (isAnswerMissing(flexComboBoxQ2, txtA2))
 				{
 					DisplayMessage.Show(GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.PleaseEnterAns2), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					txtA2.Focus();
@@ -527,6 +529,34 @@
 				}
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// An answer is required only for a question that is selected; with no question chosen,
+		/// the answer box is not checked.
+		/// </summary>
+		private bool isAnswerMissing(FlexComboBox flCombo, TextBox txtAnswer)
+		{
+			return flCombo.SelectedItem != null && txtAnswer.Text.Length == 0;
+		}
+
+		private void saveQuestion(FlexComboBox flCombo, TextBox txtAnswer, string questionKey, string answerKey)
+		{
+			if (flCombo.SelectedItem != null)
+			{
+				FlexListItem fItem = (FlexListItem)(flCombo.SelectedItem);
+				// The item's value is stored rather than its localized text, so loadQuestion can
+				// reselect it under any language.
+				AppData.writeKey(questionKey, fItem.ItemValue);
+				AppData.writeKey(answerKey, txtAnswer.Text);
+			}
+			else
+			{
+				// With no question selected, both key and answer are blanked so no orphan
+				// answer remains.
+				AppData.writeKey(questionKey, "");
+				AppData.writeKey(answerKey, "");
+			}
 		}
 
 		private void saveSecurityInfo()
@@ -556,35 +586,8 @@
 					AppData.writeKey("KeyPassword", txtOld.Text);
 				}
 
-				FlexListItem fItem;
-				// question1
-				if (flexComboBoxQ1.SelectedItem != null)
-				{
-					fItem = (FlexListItem)(flexComboBoxQ1.SelectedItem);
-					// The item's value is stored rather than its localized text, so
-					// loadFromAppData can reselect it under any language.
-					AppData.writeKey("KeyQuestion1", fItem.ItemValue);
-					AppData.writeKey("KeyAnswer1", txtA1.Text);
-				}
-				else
-				{
-					// With no question selected, both key and answer are blanked so no orphan
-					// answer remains.
-					AppData.writeKey("KeyQuestion1", "");
-					AppData.writeKey("KeyAnswer1", "");
-				}
-				// question2
-				if (flexComboBoxQ2.SelectedItem != null)
-				{
-					fItem = (FlexListItem)(flexComboBoxQ2.SelectedItem);
-					AppData.writeKey("KeyQuestion2", fItem.ItemValue);
-					AppData.writeKey("KeyAnswer2", txtA2.Text);
-				}
-				else
-				{
-					AppData.writeKey("KeyQuestion2", "");
-					AppData.writeKey("KeyAnswer2", "");
-				}
+				saveQuestion(flexComboBoxQ1, txtA1, "KeyQuestion1", "KeyAnswer1");
+				saveQuestion(flexComboBoxQ2, txtA2, "KeyQuestion2", "KeyAnswer2");
 			}
 			else
 			{
